Setup that other code applies to the drop component early is silently lost. Changes made to `DropItems` before Unity runs `Awake` are thrown away when `Awake` runs, so a character drops the inspector defaults instead of the loot it was given. A `Set` call made before `Init` has no effect, because `Init` subscribes from the inspector flags alone. On an object that has never been active, a death or revival can also fail with a null reference. Early item changes and early `Set` choices should hold, and drops and resets should work without `Awake` having run.

The component has two moments of setup, `Awake` for the item set and `Init` for the event subscriptions, and it assumes that nobody touches it before them. The `DropItems` getter contradicts that assumption, because it builds the set on first access precisely so that callers can use it before `Awake`. `CharacterInfo` finds the component with `GetComponentInChildren<DropOnEvents>(true)`, which also returns components on inactive objects, so access before `Awake` is a realistic case.

The first fault is in `Awake`, which assigns a new `CharacterDropItems` unconditionally. Suppose `defaultDrop` holds two entries, and a caller reads `DropItems` on an inactive object and calls `RemoveAll` on it. The getter has built a set by then and the caller has emptied it. When the object is activated, Unity runs `Awake`, the field gets a fresh set built from the two defaults, and the caller still holds a reference to a set that the component no longer uses. If `Awake` returns when `dropItems` is already there, the emptied set stays in place and both sides share one object.

The second fault has the same origin. `OnDeath` and `ResetToDefault` use the `dropItems` field directly, so if neither `Awake` nor the getter has run, the field is null and they throw. `Init` does not build the items, so the handlers can be subscribed while the field is still null. Going through the `DropItems` property in both methods is enough. I prefer that to building the set inside `Init`, because `ResetToDefault` is public and can be called without `Init`. In `OnDeath` the property is read only inside the `canDrop` branch, so a component that may not drop does no extra work.

The third fault is in `Set`, which returns at once while `lifeEvents` is null and forgets its arguments. Take `dropOnDeath` and `defaultOnResurrect` both true, with a caller that runs `Set(false, false)` and then `Init`. Today `Init` calls `Set(true, true)` and both handlers are attached, the opposite of the request. With the arguments remembered, `Init` calls `Set(false, false)` and neither handler is attached.

I considered letting an early `Set` write into `dropOnDeath` and `defaultOnResurrect`, but that is wrong. `dropOnDeath` also decides whether `Set` may touch the death handler at all, so an early `Set(false, false)` would block a later `Set(true, true)` from ever attaching it. Separate fields leave the inspector values alone. A flag is needed next to the two remembered booleans, since false is a valid request and cannot mean that nothing was asked.

Several early `Set` calls should behave as they do after `Init`, so the last one wins. `Init` clears the flag when it applies the request, and a second `Init` without a new early request therefore uses the inspector flags as it does now. If `Init` throws on a null argument, it does so before it reaches the flag, so the request survives for a later valid call. The rule that the `onDeath` argument counts only when `dropOnDeath` is set still applies, because the remembered values pass through `Set` itself.

When nothing is done early, the results are the same as today: `Awake` builds the set from `defaultDrop` with the same second argument of 5, and `Init` passes the two inspector flags. `CharacterDropOnDeath` derives from this class and calls `Init(info.LifeControl, info.TF)`, which keeps working with the same signature. The header comment says that `Init` follows the inspector flags, so it needs to mention the early `Set`.

Tests should pin down that a set changed before `Awake` is the same object with the same contents afterwards, and that a death and a revival on a never-activated object raise no exception. They should also check that `Set(false, false)` before `Init` leaves both events without handlers, that the later of two early calls wins, and that `Init` alone still follows the inspector flags.

@@ -1,8 +1,9 @@
 /*
  * Drops a set of loot items at the character's position when the character dies, and resets that
- * set to its serialized defaults when the character is revived. Awake builds the item set. Init
- * stores the life-event source and transform, then subscribes the handlers according to the
- * inspector flags. Set can re-subscribe them later.
+ * set to its serialized defaults when the character is revived. Awake builds the item set unless
+ * DropItems has built it already. Init stores the life-event source and transform, then
+ * subscribes the handlers according to the inspector flags, or to the last Set call if Set ran
+ * before Init. Set can re-subscribe them later.
  */
 using Random = UnityEngine.Random;
 
@@ -25,8 +26,16 @@
     ILifeEvents lifeEvents;
     UnityEngine.Transform TF;
 
+    // Arguments of the last Set call made before Init. Init applies them instead of the
+    // inspector flags.
+    bool hasPendingSet;
+    bool pendingOnDeath;
+    bool pendingOnResurrect;
+
     void Awake()
     {
+        // The set may exist already, with changes that a caller made through DropItems.
+        if (dropItems != null) return;
         dropItems = new CharacterDropItems(defaultDrop, 5);
     }
 
@@ -35,7 +44,7 @@
         get
         {
             // Builds the items on first access, so callers can read them even before Unity runs
-            // Awake.
+            // Awake. Awake then keeps this set and any changes made to it.
             if (dropItems == null) Awake();
             return dropItems;
         }
@@ -45,12 +54,24 @@
         if (events == null || tf == null) throw new System.NullReferenceException();
         TF = tf;
         lifeEvents = events;
-        Set(dropOnDeath, defaultOnResurrect);
+        if (hasPendingSet)
+        {
+            hasPendingSet = false;
+            Set(pendingOnDeath, pendingOnResurrect);
+        }
+        else Set(dropOnDeath, defaultOnResurrect);
     }
 
     public void Set(bool onDeath = true, bool onResurrect = true)
     {
-        if (lifeEvents == null) return;
+        if (lifeEvents == null)
+        {
+            // There is nothing to subscribe to yet, so keep the request for Init.
+            hasPendingSet = true;
+            pendingOnDeath = onDeath;
+            pendingOnResurrect = onResurrect;
+            return;
+        }
         // The death handler is attached or detached only when dropOnDeath is set in the inspector.
         // When it is false, the onDeath argument does nothing. Removing the handler before adding
         // it keeps repeated calls from subscribing twice.
@@ -64,8 +85,10 @@
     }
     public void ResetToDefault()
     {
-        dropItems.RemoveAll();
-        dropItems.AddRange(defaultDrop);  
+        // The property builds the set if Awake has not run yet.
+        CharacterDropItems items = DropItems;
+        items.RemoveAll();
+        items.AddRange(defaultDrop);
     }
     public bool CanDrop { get { return canDrop; } set { canDrop = value; } }
     public bool ClearAfterDrop { get { return clearAfterDrop; } set { clearAfterDrop = value; } }
@@ -74,8 +97,9 @@
         if (canDrop)
         {
             // Without a transform, the items drop at the origin.
-            dropItems.Drop(TF == null ? TransUtil.V3Zero : TF.position);
-            if (clearAfterDrop) dropItems.RemoveAll();
+            CharacterDropItems items = DropItems;
+            items.Drop(TF == null ? TransUtil.V3Zero : TF.position);
+            if (clearAfterDrop) items.RemoveAll();
         }
     }
     void OnResurrect()
